A matrix with several data cells always lays them out next to each other in columns under the column headers. For wide reports, or when the cells are different measures of the same thing (a sum, a count and an average), users want them stacked in rows beside the row headers instead. The matrix should offer a setting for this. Rebuilding the template should honour it, and a saved report should load with its descriptors pointing at the right cells whichever layout it was built with. Existing reports and the default layout must stay exactly as they are.

Today `BuildTemplate` fixes the shape of the template in one way only. It computes `cells = Math.Max(1, data.Cells.Count)` and adds that to `HeaderColumns` for the column count. The row count always gets exactly one data row, `HeaderRows + 1`. `LinkTemplate` matches that: the i-th data cell is placed at `this[HeaderColumns + i, HeaderRows]`, and the loop stops once `HeaderColumns + i` reaches `ColumnCount`. Side-by-side is therefore hard-wired in two separate places, and nothing else in the object knows how the data cells are arranged.

I want a public boolean `CellsSideBySide` on `MatrixObject`. It defaults to true, so every current report, the designer test that adds one cell and calls `BuildTemplate`, and the context menu that removes a descriptor and rebuilds all behave as before. When it is false, the data cells go down one column, one per row, starting at `HeaderRows`.

To keep the two places from drifting apart, I add three small helpers next to `HeaderColumns` and `HeaderRows`. `CellCount` is the old `Math.Max(1, data.Cells.Count)`. `DataColumns` is `CellCount` when side by side and 1 otherwise. `DataRows` is the reverse. `BuildTemplate` then becomes `HeaderColumns + DataColumns` plus an optional total column, and `HeaderRows + DataRows` plus an optional total row. The totals logic (`AnyTotals`) is untouched. Because the total column is always `ColumnCount - 1` and the total row is always `RowCount - 1`, the header descriptors in `LinkTemplate` land correctly in both layouts without any change.

In `LinkTemplate` only the data-cell loop changes. Each cell gets an x of `HeaderColumns + i` when side by side and `HeaderColumns` otherwise, and a y of `HeaderRows` or `HeaderRows + i`. The loop breaks as soon as either coordinate falls outside the table. That is the same bound the old loop condition expressed for x, extended to y. For side-by-side the behaviour is identical to today.

A worked example uses one column header and one row header, both with totals, and three data cells. Then `HeaderColumns` and `HeaderRows` are both 1. Today, and with the default, the template is 5 columns by 3 rows. The cells sit at (1,1), (2,1) and (3,1), the column total at (4,0), and the row total at (0,2). With `CellsSideBySide` false the template is 3 columns by 5 rows. The cells sit at (1,1), (1,2) and (1,3), the column total at (2,0), and the row total at (0,4). The row header's template cell stays at (0,1), next to the first data row.

The harder part is loading. `OnAfterRead` calls `LinkTemplate(false)` to re-point the descriptors at cells that already exist in the loaded table. If the linking depended only on a property, a stacked report whose property was not restored would be linked as side by side. The cell at (2,1), which is the total column, would be taken as the second data cell and the third would not be linked at all, while the real ones sit at (1,2) and (1,3).

I do not want to change what the saved file looks like, and the serialization code for this object probably lives elsewhere and writes specific attributes. So I do not rely on the property being persisted. Instead the template shape itself records the layout. Before linking, a small detection step subtracts the header columns and header rows, and the total column and total row where headers ask for them, from the loaded `ColumnCount` and `RowCount`. With at least two data cells, one remaining column and n remaining rows means stacked. n remaining columns and one row means side by side. In the example, a stacked load leaves 3 − 1 − 1 = 1 column and 5 − 1 − 1 = 3 rows, which matches three cells, so the setting becomes false. A side-by-side load leaves 3 columns and 1 row, so it becomes true.

With zero or one data cell the two layouts produce the same table, so detection leaves the field alone. The linking is the same either way. If the template was hand-edited and fits neither shape, the detection also changes nothing, and the matrix keeps the old side-by-side linking, which is what happens today.

I prefer this over other routes. One option is a parameter on `BuildTemplate`, but callers already call it with no arguments, and the choice would then be forgotten the next time the context menu rebuilds. Another is trying to detect the layout from cell texts, which is fragile once users edit them. The table dimensions are exactly what `BuildTemplate` produced, so they are a reliable record.

The setter only stores the value and does not rebuild. Properties may be assigned while a report is being read, before the descriptors exist, and an eager rebuild would wipe loaded cell texts. The doc comment says that the setting takes effect on the next `BuildTemplate`, and that a loaded template keeps its own layout. The `BuildTemplate` summary currently says the data cells come "after" the column headers. I reword it to describe both arrangements, so it stays true.

Nothing in `GetChildObjects`, `AddChild` or `RemoveChild` cares about positions, so they stay as they are. `MatrixCellMenu` removes a descriptor and calls `BuildTemplate`. That call now respects the current layout, so deleting one of three stacked cells yields a stacked template with two data rows rather than flipping back to columns.

A test should build a matrix with one column header, one row header and three cells in both modes, and assert the table sizes (5×3 versus 3×5). It should also assert each cell descriptor's `TemplateCell` position and the total cells' positions. A second test should build a stacked template, clear the setting back to true, and call the after-read path. It should check that the setting returns to false and the descriptors are linked to (1,1), (1,2) and (1,3). The existing single-cell designer test should keep passing unchanged.

@@ -83,6 +83,7 @@
   public partial class MatrixObject : TableBase
   {
     private MatrixData data;
+    private bool cellsSideBySide = true;
 
     [Browsable(false)]
     public MatrixData Data
@@ -93,6 +94,19 @@
     /// <summary>The data source the matrix reads.</summary>
     public DataSourceBase DataSource { get; set; }
 
+    /// <summary>
+    /// Whether several data cells are laid out side by side in columns (the default) or stacked in rows.
+    /// </summary>
+    /// <remarks>
+    /// Takes effect the next time <see cref="BuildTemplate"/> runs. A loaded template keeps the layout
+    /// it was built with, and this property is set to match it.
+    /// </remarks>
+    public bool CellsSideBySide
+    {
+      get { return cellsSideBySide; }
+      set { cellsSideBySide = value; }
+    }
+
     public MatrixObject()
     {
       data = new MatrixData(this);
@@ -106,6 +120,23 @@
     private int HeaderRows
     {
       get { return Math.Max(1, data.Columns.Count); }
+    }
+
+    private int CellCount
+    {
+      get { return Math.Max(1, data.Cells.Count); }
+    }
+
+    /// <summary>The number of template columns taken by the data cells.</summary>
+    private int DataColumns
+    {
+      get { return cellsSideBySide ? CellCount : 1; }
+    }
+
+    /// <summary>The number of template rows taken by the data cells.</summary>
+    private int DataRows
+    {
+      get { return cellsSideBySide ? 1 : CellCount; }
     }
 
     private static bool AnyTotals(MatrixDescriptorCollection headers)
@@ -118,13 +149,13 @@
 
     /// <summary>
     /// Lays out the template from the descriptors: row headers in the left columns, column headers
-    /// in the top rows, the data cells after them, and a total column/row when a header has one.
+    /// in the top rows, the data cells after them (side by side in columns, or stacked in rows when
+    /// <see cref="CellsSideBySide"/> is false), and a total column/row when a header has one.
     /// </summary>
     public void BuildTemplate()
     {
-      int cells = Math.Max(1, data.Cells.Count);
-      ColumnCount = HeaderColumns + cells + (AnyTotals(data.Columns) ? 1 : 0);
-      RowCount = HeaderRows + 1 + (AnyTotals(data.Rows) ? 1 : 0);
+      ColumnCount = HeaderColumns + DataColumns + (AnyTotals(data.Columns) ? 1 : 0);
+      RowCount = HeaderRows + DataRows + (AnyTotals(data.Rows) ? 1 : 0);
       for (int y = 0; y < RowCount; y++)
         for (int x = 0; x < ColumnCount; x++)
           this[x, y].Text = "";
@@ -160,17 +191,39 @@
             d.TemplateTotalCell.Text = "Total";
         }
       }
-      for (int i = 0; i < data.Cells.Count && HeaderColumns + i < ColumnCount; i++)
-      {
+      for (int i = 0; i < data.Cells.Count; i++)
+      {
+        int x = HeaderColumns + (cellsSideBySide ? i : 0);
+        int y = HeaderRows + (cellsSideBySide ? 0 : i);
+        if (x >= ColumnCount || y >= RowCount)
+          break;
         MatrixDescriptor d = data.Cells[i];
-        d.TemplateCell = this[HeaderColumns + i, HeaderRows];
+        d.TemplateCell = this[x, y];
         if (setTexts)
           d.TemplateCell.Text = d.Expression;
       }
     }
 
+    /// <summary>
+    /// Sets <see cref="CellsSideBySide"/> from the shape of a loaded template. With fewer than two data
+    /// cells both layouts give the same table; a shape matching neither layout leaves the setting alone.
+    /// </summary>
+    private void DetectCellsLayout()
+    {
+      int n = data.Cells.Count;
+      if (n < 2)
+        return;
+      int dataColumns = ColumnCount - HeaderColumns - (AnyTotals(data.Columns) ? 1 : 0);
+      int dataRows = RowCount - HeaderRows - (AnyTotals(data.Rows) ? 1 : 0);
+      if (dataColumns == 1 && dataRows == n)
+        cellsSideBySide = false;
+      else if (dataColumns == n && dataRows == 1)
+        cellsSideBySide = true;
+    }
+
     internal override void OnAfterRead()
     {
+      DetectCellsLayout();
       LinkTemplate(false);
     }
 
